ASMDGMirrorInfo spells out the numeric id of each of its four fields again in every id-based method, and most of those methods also file each id under the last digit of its number. A new field whose id lands under the wrong digit compiles but is never found. The definition of each field is also written twice, once for lookup by id and once for enumeration, so the two can drift apart. Make the field handling in this class hard to get wrong when fields are added or changed. Ids, names, definitions, attributes and results must stay exactly as they are.

ASMDGMirrorInfo describes itself to the message serializer through a set of overrides keyed by a numeric field id. There are four fields: dgMirrorType is 3528828, dgSourcePath is 16325571, dgMountPath is 9492123 and dgFailGroups is 9088885. Each number is typed by hand wherever it is needed: in getting and setting a value, mapping a name to an id, looking up a definition, enumerating definitions and returning attributes. The list field has one more occurrence, in getElementInstance.

The first weakness is how those methods dispatch. They switch on fieldId % 10 and then compare the full id inside the matching case. The comment in getFieldValue states the trap directly: a new id has to go under the case for its own last digit or it is never found. The compiler has nothing to say about an if statement that can never be true, so such a mistake shows up only as a field that quietly reports itself as not set.

The second weakness is the pair of definition methods. getFieldDef builds an Fdef for one id, and getAllFields builds the same four again with the same arguments repeated. The present comment admits that the two have to match and that a mismatch makes lookup and enumeration disagree. The four pairs agree today, so I am not repairing a wrong result. I am removing the arrangement in which one changed argument produces one.

My approach is to give each id one private constant at the top of the class and to switch on the id itself, with those constants as case labels. The digit step then has no purpose. As far as I can judge it narrows the search before the exact compare, but with four fields a direct switch on an integer is just as suitable, and the compiler is free to choose how to search it. Readability decides the matter here, and I make no claim about speed.

Constants alone, with the digit cases kept, would be a smaller step, but it would leave the worse half of the problem. A name such as dgMountPathFieldId hides the last digit, so a reader could no longer check by eye that the case is right. The two changes belong together. Case labels also bring a check that the if statements lack: if two fields are given the same number, the duplicate label does not compile.

I also consider a static table holding names, types, ids and attributes. It would centralise more, but getting and setting values still needs typed access to each property, so it would require delegates or reflection next to the table. It would also raise the question of whether callers receive shared Fdef and attribute instances where they get new ones now. Plain switches keep the present shape of the class and the fresh objects.

For definitions, I keep getFieldDef as the only place that constructs an Fdef and have getAllFields ask it for each id in turn. The order stays dgMirrorType, dgSourcePath, dgMountPath, dgFailGroups, which the comment there describes as declaration order. A new list holding new Fdef objects is still built on every call, so a caller that modifies the list affects nobody else.

That delegation has two consequences. getFieldDef is an override and can be overridden again, so a subclass that replaced it would now influence the enumeration as well. I think such a subclass is unlikely for a message class like this, and agreement between the two methods would probably be what it wants, but it is worth a quick check. The other consequence is that listing an id in getAllFields without a case in getFieldDef would put a null into the list. That is at least a visible fault, and a simple test catches it.

Take id 16325571 with dgSourcePath assigned "+DATA/spfile.ora". Under the present lines the remainder is 1, the exact compare succeeds, fieldValue becomes that string and the method returns true. Under the new lines the id matches dgSourcePathFieldId directly and gives the same string and the same true. Now take 9492121, which belongs to no field. Today its remainder is also 1, the compare fails, and the method falls through to false without touching fieldValue. With the direct switch it reaches the default case and again returns false with fieldValue untouched.

The special handling of the list has to survive the move. When dgFailGroups is null, getFieldValue hands back an empty List of ASMFailGroup and returns false, even if the Specified flag is true. When the list is present, it returns the list and the flag. I keep that branch and its explanation as they are. getElementInstance needs only a single comparison, because dgFailGroups is the one field there with an element type, and every other id still gets null.

In setFieldValue the casts stay the same, so the failures stay the same: a value that is not a string for either path throws InvalidCastException, and a null passed for dgMirrorType still throws NullReferenceException on unboxing. Assignments keep going through the properties, which is what marks a field as set. An unknown id is still ignored without an error, since changing that would be a different decision with its own effect on callers.

getFieldAttribute is the longest of these methods, and three of its four inner switches are identical. dgMirrorType, dgSourcePath and dgMountPath each answer XmlAttr with a new XmlAttributeAttribute, DatMbr with a new IMWSDataMember and anything else with null. Those three ids can share one body. dgFailGroups keeps its own, with the unqualified dgFailGroups element and the list type text "IdaMsg.ASMFailGroup" exactly as it stands, because that text may matter to whatever reads the attribute.

Some comments stop being true and need to follow. The ones that explain the last digit go away, as does the warning that getFieldDef must match getAllFields. The remark in getNameToFieldId that 0 is safe because no id ends in 0 should simply say that no field uses 0 as its id, which is now the reason the id-based methods find nothing for it. Beside the constants I state that the numbers are part of the message interface and must not change, since the serializer probably relies on them at both ends.

A test should pin the outside behaviour. For each of the four names, getNameToFieldId must give the exact number listed above, and an unknown name must give 0. Setting and then getting a value by each id should return it with true, and the null list case should return an empty list with false. A test should also compare every definition from getAllFields with the one getFieldDef gives for the same id, and check the order. How a test reads the name and id back from an Fdef still has to be checked. Finally, an id such as 9492121, which shares its last digit with a real one, should be rejected by every method.

@@ -14,6 +14,30 @@
     [DataContract]
     public class ASMDGMirrorInfo : CSMessageBase
     {
+        // Field ids of this class. They are part of the message interface, so a number must not
+        // change once it is in use. Every id-based method below refers to a field by these names,
+        // and the numbers are written nowhere else in this class.
+
+        /// <summary>
+        /// Field id of dgMirrorType
+        /// </summary>
+        private const Int32 dgMirrorTypeFieldId = 3528828;
+
+        /// <summary>
+        /// Field id of dgSourcePath
+        /// </summary>
+        private const Int32 dgSourcePathFieldId = 16325571;
+
+        /// <summary>
+        /// Field id of dgMountPath
+        /// </summary>
+        private const Int32 dgMountPathFieldId = 9492123;
+
+        /// <summary>
+        /// Field id of dgFailGroups
+        /// </summary>
+        private const Int32 dgFailGroupsFieldId = 9088885;
+
         /// <summary>
         /// Backing value for dgMirrorType. It reads 0 until assigned, and
         /// dgMirrorTypeFieldSpecified is what tells an unset 0 apart from an assigned 0.
@@ -200,52 +224,30 @@
         /// <returns>bool true/false</returns>
         public override Boolean getFieldValue(Int32 fieldId, ref Object fieldValue)
         {
-            // Switching on the last decimal digit of the id narrows the search before the exact
-            // compare. For example, 16325571 % 10 = 1, 9492123 % 10 = 3, 9088885 % 10 = 5 and
-            // 3528828 % 10 = 8. Any new field id must go under the case for its own last digit, or
-            // it will never be found.
-            switch (fieldId % 10)
-            {
-                case 1:
-                    // The exact compare is still needed, because any other id ending in 1 also
-                    // lands in this case.
-                    if (fieldId == 16325571)
-                    {
-                        fieldValue = this.dgSourcePath;
-                        return this.dgSourcePathFieldSpecified;
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 9492123)
-                    {
-                        fieldValue = this.dgMountPath;
-                        return this.dgMountPathFieldSpecified;
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 9088885)
-                    {
-                        // A null list is reported as unset even when dgFailGroupsFieldSpecified is
-                        // true. The caller also gets an empty list instead of null, so it can
-                        // enumerate without a null check.
-                        if (this.dgFailGroups == null)
-                        {
-                            fieldValue = new List<ASMFailGroup>();
-                            return false;
-                        }
-                        fieldValue = this.dgFailGroups;
-                        return this.dgFailGroupsFieldSpecified;
-                    }
-                    break;
-                case 8:
-                    if (fieldId == 3528828)
-                    {
-                        // The int is boxed into fieldValue, so the caller receives a copy.
-                        // Changing fieldValue does not change this object.
-                        fieldValue = dgMirrorType;
-                        return this.dgMirrorTypeFieldSpecified;
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case dgMirrorTypeFieldId:
+                    // The int is boxed into fieldValue, so the caller receives a copy.
+                    // Changing fieldValue does not change this object.
+                    fieldValue = dgMirrorType;
+                    return this.dgMirrorTypeFieldSpecified;
+                case dgSourcePathFieldId:
+                    fieldValue = this.dgSourcePath;
+                    return this.dgSourcePathFieldSpecified;
+                case dgMountPathFieldId:
+                    fieldValue = this.dgMountPath;
+                    return this.dgMountPathFieldSpecified;
+                case dgFailGroupsFieldId:
+                    // A null list is reported as unset even when dgFailGroupsFieldSpecified is
+                    // true. The caller also gets an empty list instead of null, so it can
+                    // enumerate without a null check.
+                    if (this.dgFailGroups == null)
+                    {
+                        fieldValue = new List<ASMFailGroup>();
+                        return false;
+                    }
+                    fieldValue = this.dgFailGroups;
+                    return this.dgFailGroupsFieldSpecified;
                 default: break;
             }
 
@@ -261,40 +263,27 @@
         /// <param name="fieldValue">Value of Field</param>
         public override void setFieldValue(Int32 fieldId, Object fieldValue)
         {
-            // Uses the same last-digit dispatch as getFieldValue. Ids that match no field are
-            // silently ignored, and nothing is marked as set.
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 16325571)
-                    {
-                        // Goes through the property, so the Specified flag becomes true. A
-                        // non-string value throws InvalidCastException; null is accepted.
-                        this.dgSourcePath = (String)fieldValue;
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 9492123)
-                    {
-                        this.dgMountPath = (String)fieldValue;
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 9088885)
-                    {
-                        // The list is stored by reference. Passing null marks the field as set but
-                        // leaves it null.
-                        this.dgFailGroups = (List<ASMFailGroup>)fieldValue;
-                    }
-                    break;
-                case 8:
-                    if (fieldId == 3528828)
-                    {
-                        // Unboxing requires a boxed Int32. A null value throws
-                        // NullReferenceException, and a boxed value of any other numeric type
-                        // throws InvalidCastException.
-                        dgMirrorType = (Int32)fieldValue;
-                    }
+            // Ids that match no field are silently ignored, and nothing is marked as set.
+            switch (fieldId)
+            {
+                case dgMirrorTypeFieldId:
+                    // Unboxing requires a boxed Int32. A null value throws
+                    // NullReferenceException, and a boxed value of any other numeric type
+                    // throws InvalidCastException.
+                    dgMirrorType = (Int32)fieldValue;
+                    break;
+                case dgSourcePathFieldId:
+                    // Goes through the property, so the Specified flag becomes true. A
+                    // non-string value throws InvalidCastException; null is accepted.
+                    this.dgSourcePath = (String)fieldValue;
+                    break;
+                case dgMountPathFieldId:
+                    this.dgMountPath = (String)fieldValue;
+                    break;
+                case dgFailGroupsFieldId:
+                    // The list is stored by reference. Passing null marks the field as set but
+                    // leaves it null.
+                    this.dgFailGroups = (List<ASMFailGroup>)fieldValue;
                     break;
                 default: break;
             }
@@ -308,17 +297,11 @@
         public override Object getElementInstance(Int32 fieldId)
         {
             // Only list-valued fields have an element type. Every other id returns null.
-            switch (fieldId % 10)
-            {
-                case 5:
-                    if (fieldId == 9088885)
-                    {
-                        // A fresh element is returned on every call, for the serializer to fill
-                        // with one dgFailGroups entry.
-                        return (new ASMFailGroup());
-                    }
-                    break;
-                default: break;
+            if (fieldId == dgFailGroupsFieldId)
+            {
+                // A fresh element is returned on every call, for the serializer to fill
+                // with one dgFailGroups entry.
+                return (new ASMFailGroup());
             }
 
             return null;
@@ -336,16 +319,16 @@
             switch (fieldName)
             {
                 case "dgMirrorType":
-                    return 3528828;
+                    return dgMirrorTypeFieldId;
                 case "dgSourcePath":
-                    return 16325571;
+                    return dgSourcePathFieldId;
                 case "dgMountPath":
-                    return 9492123;
+                    return dgMountPathFieldId;
                 case "dgFailGroups":
-                    return 9088885;
-            }
-            // 0 means "no such field". No id in this class ends in 0, so passing 0 back to the
-            // id-based methods finds nothing.
+                    return dgFailGroupsFieldId;
+            }
+            // 0 means "no such field". No field of this class uses 0 as its id, so passing 0 back
+            // to the id-based methods finds nothing.
             return 0;
         }
 
@@ -356,36 +339,19 @@
         /// <returns>FieldDefination Field definition for given field id</returns>
         public override Fdef getFieldDef(Int32 fieldId)
         {
-            // The Fdef returned here must match the matching entry in getAllFields. A mismatch
-            // would make lookup by id and enumeration disagree.
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 16325571)
-                    {
-                        return new Fdef("dgSourcePath", PrimitiveType.String, 16325571, false, false);
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 9492123)
-                    {
-                        return new Fdef("dgMountPath", PrimitiveType.String, 9492123, false, false);
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 9088885)
-                    {
-                        // The fourth argument is true only for the list-valued field in this
-                        // class.
-                        return new Fdef("dgFailGroups", PrimitiveType.Object, 9088885, true, false);
-                    }
-                    break;
-                case 8:
-                    if (fieldId == 3528828)
-                    {
-                        return new Fdef("dgMirrorType", PrimitiveType.Int32, 3528828, false, false);
-                    }
-                    break;
+            // This is the only place that defines the fields. getAllFields takes its entries from
+            // here, so lookup by id and enumeration always agree.
+            switch (fieldId)
+            {
+                case dgMirrorTypeFieldId:
+                    return new Fdef("dgMirrorType", PrimitiveType.Int32, dgMirrorTypeFieldId, false, false);
+                case dgSourcePathFieldId:
+                    return new Fdef("dgSourcePath", PrimitiveType.String, dgSourcePathFieldId, false, false);
+                case dgMountPathFieldId:
+                    return new Fdef("dgMountPath", PrimitiveType.String, dgMountPathFieldId, false, false);
+                case dgFailGroupsFieldId:
+                    // The fourth argument is true only for the list-valued field in this class.
+                    return new Fdef("dgFailGroups", PrimitiveType.Object, dgFailGroupsFieldId, true, false);
             }
             // Ids that match nothing return null, so callers must handle a missing definition.
             return null;
@@ -402,10 +368,11 @@
             List<Fdef> astr = new List<Fdef>();
 
             // Entries follow the property declaration order, not the numeric order of the ids.
-            astr.Add(new Fdef("dgMirrorType", PrimitiveType.Int32, 3528828, false, false));
-            astr.Add(new Fdef("dgSourcePath", PrimitiveType.String, 16325571, false, false));
-            astr.Add(new Fdef("dgMountPath", PrimitiveType.String, 9492123, false, false));
-            astr.Add(new Fdef("dgFailGroups", PrimitiveType.Object, 9088885, true, false));
+            // Every id listed here needs its own case in getFieldDef.
+            astr.Add(this.getFieldDef(dgMirrorTypeFieldId));
+            astr.Add(this.getFieldDef(dgSourcePathFieldId));
+            astr.Add(this.getFieldDef(dgMountPathFieldId));
+            astr.Add(this.getFieldDef(dgFailGroupsFieldId));
 
             return astr;
         }
@@ -420,70 +387,36 @@
         /// <returns>Attribute asked for</returns>
         public override Attribute getFieldAttribute(Int32 fieldId, AttributeEnum attributeName)
         {
-            // Uses the same last-digit dispatch as the other id methods. A known id with an
-            // attribute kind not listed for it returns null.
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 16325571)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttr:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.DatMbr:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 9492123)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttr:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.DatMbr:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 9088885)
-                    {
-                        switch (attributeName)
-                        {
-                            // The list is written as repeated unqualified dgFailGroups elements
-                            // rather than as an XML attribute.
-                            case AttributeEnum.XmlElement:
-                                return new XmlElementAttribute("dgFailGroups") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case AttributeEnum.ListAt:
-                                return new ListAttribute("IdaMsg.ASMFailGroup");
-                            case AttributeEnum.DatMbr:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 8:
-                    if (fieldId == 3528828)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttr:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.DatMbr:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
+            // A known id with an attribute kind not listed for it returns null.
+            switch (fieldId)
+            {
+                // The single-valued fields are all written as XML attributes and share one answer.
+                case dgMirrorTypeFieldId:
+                case dgSourcePathFieldId:
+                case dgMountPathFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.XmlAttr:
+                            return new XmlAttributeAttribute();
+                        case AttributeEnum.DatMbr:
+                            return new IMWSDataMember();
+                        default:
+                            return null;
+                    }
+                case dgFailGroupsFieldId:
+                    switch (attributeName)
+                    {
+                        // The list is written as repeated unqualified dgFailGroups elements
+                        // rather than as an XML attribute.
+                        case AttributeEnum.XmlElement:
+                            return new XmlElementAttribute("dgFailGroups") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case AttributeEnum.ListAt:
+                            return new ListAttribute("IdaMsg.ASMFailGroup");
+                        case AttributeEnum.DatMbr:
+                            return new IMWSDataMember();
+                        default:
+                            return null;
+                    }
                 default: break;
             }
 
